When an export leaves a connector without a system, or a primitive yields no geometry, the exported data is quietly incomplete and nothing tells the calling code. After an export has run, the code that holds the export contents should be able to read how many connectors got no system, which purpose and container combinations had no system added, and how many primitives gave no geometry. That lets it warn the user about missing setup. What is exported must stay exactly the same.

CreateRevitConnector looks up a system under a key built from the purpose's ExternalID, its ID and the container's ID. When the lookup succeeds, the connector gets the system's ID. When it fails, or when the entity has no purpose or no container, nothing happens: the connector goes out with MEPSystemID at 0, as the method's own comment says. The geometry method has the same habit. If RevitExportGeometry.Create returns null for a primitive, the loop just moves to the next one.

Neither outcome is necessarily an error, so throwing would be wrong, and choosing some other system for the connector would be guesswork that puts wrong data into the link. What is missing is knowledge. The only places that know about these gaps are these two methods, and they drop the information on the spot. I want to keep it on the instance so that the owner can ask for it once the work is done. RevitExport creates a RevitExportContents with itself and the export settings, so the figures naturally belong to that object and start from zero with each new one.

For connectors I see two different situations. A purpose and container pair with no system added is something a user can probably fix by setting up that system, so the key itself is worth keeping. An entity without a purpose or a container has no key at all, and a made-up one would only confuse. So I keep a total of all connectors that end up without a system, for either reason, and beside it a list of the distinct keys that were looked up in vain. The list holds each key once, in the order first met. It is handed out read-only so a caller cannot disturb it.

Take a purpose whose ExternalID and ID print as E1 and 5, with a container ID of 7, and no system added for them. Two connectors of such an entity both look up E1\5\7. Today both keep 0 and there is no trace of it. With the change both still keep 0, but ConnectorsWithoutSystemCount reads 2 and MissingSystemKeys holds the single entry E1\5\7. If a third connector belongs to an entity with no container, the count becomes 3 and the list still has one entry.

For primitives a plain count is enough. If three primitives are processed and the second converts to null, the parts receive the geometries of the first and third, as now, and PrimitivesWithoutGeometryCount becomes 1. I count only a null result. A converter result that is present but empty is still passed to AddRange and not counted, because I don't want to assume more about that collection than the present code does. A null primitives collection returns early, as before, and adds nothing, since there is no primitive to speak of. Some primitives may be left out by the converter on purpose, which is why I describe the figure neutrally and not as a failure.

The lookup key now has to be used in three places, so it moves into a local variable built from exactly the same expression, and the dictionary is asked the same question as before. Wedge connectors go through the same method and count like any others, whatever isWedge says. The signatures stay as they are, so the existing calls compile unchanged. The counters are not synchronised; I take it the elements are added on one thread, which still has to be checked. RevitExport will also have to read the new properties before a user sees a warning, and that is a separate step.

A test should pin down that a found system sets MEPSystemID and leaves both connector figures alone, that a repeated missing key counts twice but is listed once, and that an entity with no purpose raises only the count. On the geometry side, it should check that a null conversion raises its count by one while the remaining primitives still reach the parts.

@@ -7,10 +7,32 @@
 {
     public partial class RevitExportContents
     {
+        private readonly List<string> missingSystemKeys = new List<string>();
+
+        /// <summary>
+        /// The number of connectors created so far that belong to no system, wedge items included.
+        /// </summary>
+        public int ConnectorsWithoutSystemCount { get; private set; }
+
+        /// <summary>
+        /// The number of primitives so far that RevitExportGeometry gave no geometry for.
+        /// </summary>
+        public int PrimitivesWithoutGeometryCount { get; private set; }
+
+        /// <summary>
+        /// The purpose and container combinations a connector asked for but no system was added for,
+        /// as purpose external ID \ purpose ID \ container ID. Each is listed once, in the order met.
+        /// </summary>
+        public IList<string> MissingSystemKeys
+        {
+            get { return this.missingSystemKeys.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The link connector of a chained item: a new connector ID, its kind and size from the
         /// item's size, its point and direction, and the system of the entity's purpose and
         /// container when one has been added (0 otherwise). Wedge items are numbered like the others.
+        /// A connector left without a system is counted in ConnectorsWithoutSystemCount.
         /// </summary>
         private RebroLinkForRevit.Documents.RevitConnector CreateRevitConnector(FacilityEntity fEntity, ChainedItem chainedItem, bool isWedge)
         {
@@ -23,13 +45,24 @@
 
             Purpose purpose = fEntity.GetPurpose();
             Container container = fEntity.GetContainer();
+            bool hasSystem = false;
             if (purpose != null && container != null)
             {
+                string systemKey = purpose.ExternalID + @"\" + purpose.ID + @"\" + container.ID;
                 RebroLinkForRevit.Documents.RevitMEPSystem mepSystem = null;
-                if (this.systemsDictionary.TryGetValue(purpose.ExternalID + @"\" + purpose.ID + @"\" + container.ID, out mepSystem))
+                if (this.systemsDictionary.TryGetValue(systemKey, out mepSystem))
                 {
                     revitConnector.MEPSystemID = mepSystem.ID;
+                    hasSystem = true;
                 }
+                else if (!this.missingSystemKeys.Contains(systemKey))
+                {
+                    this.missingSystemKeys.Add(systemKey);
+                }
+            }
+            if (!hasSystem)
+            {
+                this.ConnectorsWithoutSystemCount++;
             }
             return revitConnector;
         }
@@ -37,7 +70,8 @@
         /// <summary>
         /// Adds the geometry of each primitive to the parts, as RevitExportGeometry converts it.
         /// The primitives already hold the connector symbols when isConnectors was asked of
-        /// RevitExportPartsCache.GetEntityPrimitives.
+        /// RevitExportPartsCache.GetEntityPrimitives. A primitive that gives no geometry is left out
+        /// and counted in PrimitivesWithoutGeometryCount.
         /// </summary>
         private void AddElement_GetRevitParts_CreatePrimitive(RebroLinkForRevit.Documents.RevitParts revitParts,
             ValleLia.Primitives.Primitives primitives, ValleLia.Math.Point normal, ValleLia.Math.Point vector,
@@ -54,6 +88,10 @@
                 {
                     revitParts.Geometries.AddRange(geometries);
                 }
+                else
+                {
+                    this.PrimitivesWithoutGeometryCount++;
+                }
             }
         }
     }
